The login form class repeats itself in two places. Each caption span ("User", "Password", "Verificacao") is built by hand with the same three statements. The click handler also has two full copies of the LoginSystem.LogUser call and its failure message: one inside the captcha branch and one in the plain branch. Any later change to how credentials are checked, or to the failure text, has to be made twice and could drift. I want each of these steps written once. The rendered markup, control IDs, messages and login behaviour must stay exactly as they are today.

Today the constructor adds a caption before each input by declaring a span variable and creating an HtmlGenericControl("span"). It sets InnerText and then adds the span to a parent. It does this for "User" and "Password" on divLogin, and for "Verificacao" on divCaptcha. The span variable is reassigned each time and only serves as scratch space. The three blocks differ in just two things: the parent and the text. That is a natural seam for a small helper that takes both.

The click handler is the bigger issue. It opens with `if (Captcha)`. Inside, it validates the captcha and sets "Verificador inválido!" when UserValidated is false. Otherwise, in an else, it creates a DynamicSite.LoginSystem, calls LogUser with the three stored values, and sets "Usuário ou senha inválida!" on failure. The outer else, for the captcha-off path, repeats that LoginSystem creation, LogUser call and failure message word for word. The duplication exists only because the captcha check was written as an either/or branch rather than as a precondition. The real logic is simpler. If the captcha is on and the code is wrong, report it and stop. In every other case, try the login once.

I restructure the handler as a guard clause. When Captcha is true, it calls captcha.ValidateCaptcha with the typed text. If UserValidated is false, it sets "Verificador inválido!" and returns. After that block there is a single LoginSystem construction and a single LogUser call, and on failure the label gets "Usuário ou senha inválida!". The trailing `return` statements inside the failure blocks go away because they were the last statement of the method anyway. The comment about ValidateCaptcha setting UserValidated still describes the two lines right after it, so it stays.

I considered another shape the code seems to invite. I could pull the LogUser call into its own private method and call it from both branches. That removes the copied statements but keeps the nested if/else, which still reads as two separate flows when there is really one flow with an early exit. I also considered folding everything into one condition such as `Captcha && !captcha.UserValidated`. That would hide the ValidateCaptcha call, whose side effect must happen before UserValidated is read. The guard block keeps that order obvious.

For the captions, I add a private static method that takes the parent Control and the caption text. It creates the span, sets InnerText and appends it to parent.Controls. I place it just below the fields, before the constructor. Each of the three call sites shrinks to one line. The local span variable is no longer needed, so its declaration goes with the first block. The order in which controls join divLogin and divCaptcha does not change. The "User" span still comes before txtLoginUser, "Password" before txtPassword, and "Verificacao" is still the first child of divCaptcha. So the rendered HTML and control tree are the same, and so are the generated control IDs, which matter because postbacks only raise Click when the tree is rebuilt with the same IDs.

The doc comment on the handler currently says it "Has two branches". That stops being true, so I rewrite it. The new comment says the captcha, when enabled, is checked first and a wrong code sets the captcha message without calling LogUser. It then says the login is tried exactly once. The remark that a successful login does nothing more and leaves the label's earlier text is still accurate, so I keep it. The comment on the Captcha field still holds: the handler only touches txtDigitoVerificacao and captcha inside the `if (Captcha)` block.

Tracing examples shows behaviour is unchanged. Take the captcha on, txtDigitoVerificacao "?????", user "admin" and password "admin", as the login test posts. Today ValidateCaptcha fails, the label becomes "Verificador inválido!", and the else with LogUser is skipped. Under the new lines the guard sets the same text and returns before LogUser is reached. Now take the captcha off with user "admin" and a wrong password. Today the outer else runs, LogUser returns false, and the label reads "Usuário ou senha inválida!". Under the new lines the guard is skipped, the single LogUser call returns false, and the label gets the same text.

Edge cases are few. When Captcha is false, captcha and txtDigitoVerificacao remain null, and the new code never dereferences them outside the `if (Captcha)` block, as before. When the captcha passes but LogUser fails, the old inner else path and the new shared path set the same message. When everything succeeds, neither version writes to the label. The helper is static and touches no instance state, so calling it from the constructor before the fields are set is safe.

Nothing outside the class needs to change. The constructor signature, the public btnLogin field that the page uses for Form.DefaultButton, and the control IDs that tests post against ("btnLogin", "txtLoginUser", "txtPassword", "txtDigitoVerificacao") all stay the same. Probably the shared test helper that logs in through the form keeps working unchanged, since it depends only on those IDs and the button text.

A test should pin down the three outcomes of the handler. A wrong captcha yields "Verificador inválido!" and no login attempt. A correct captcha with bad credentials yields "Usuário ou senha inválida!". A correct captcha with good credentials leaves the user logged in. The captcha-off failure and success paths should be covered too. The existing post with "?????" already exercises the first case and should keep passing.

@@ -32,23 +32,30 @@
     private CaptchaControl captcha;
     public Button btnLogin;
 
+    /// <summary>
+    /// Appends a span holding the caption text to the given parent, so every field of the form
+    /// gets its caption built the same way.
+    /// </summary>
+    private static void AddCaption(Control parent, string text)
+    {
+        HtmlGenericControl span = new HtmlGenericControl("span");
+        span.InnerText = text;
+        parent.Controls.Add(span);
+    }
+
     public Login(Control divMain, DatabaseName dataBaseName, Boolean FlagCaptcha)
     {
         HtmlGenericControl divLogin = new HtmlGenericControl("div");
         divLogin.Attributes["class"] = "login";
 
-        HtmlGenericControl span = new HtmlGenericControl("span");
-        span.InnerText = "User";
-        divLogin.Controls.Add(span);
+        AddCaption(divLogin, "User");
 
 
         this.txtLoginUser = new TextBox();
         this.txtLoginUser.ID = "txtLoginUser";
         divLogin.Controls.Add(this.txtLoginUser);
 
-        span = new HtmlGenericControl("span");
-        span.InnerText = "Password";
-        divLogin.Controls.Add(span);
+        AddCaption(divLogin, "Password");
 
         this.txtPassword = new TextBox();
         this.txtPassword.ID = "txtPassword";
@@ -66,9 +73,7 @@
             divCaptcha.Attributes["class"] = "divCaptcha";
             divLogin.Controls.Add(divCaptcha);
 
-            span = new HtmlGenericControl("span");
-            span.InnerText = "Verificacao";
-            divCaptcha.Controls.Add(span);
+            AddCaption(divCaptcha, "Verificacao");
 
 
             this.txtDigitoVerificacao = new TextBox();
@@ -109,46 +114,29 @@
 
 
     /// <summary>
-    /// Has two branches. With the captcha on, a wrong code sets the captcha message, and LogUser is
-    /// not called at all. With it off, LogUser is called at once. After a successful login the
-    /// handler does nothing more, and the label keeps any earlier text.
+    /// With the captcha on, the code is checked first: a wrong code sets the captcha message and
+    /// LogUser is not called at all. Otherwise LogUser is called exactly once. After a successful
+    /// login the handler does nothing more, and the label keeps any earlier text.
     /// </summary>
     void btnLogin_Click(object sender, EventArgs e)
     {
-
         if (Captcha)
         {
-
             // ValidateCaptcha compares the typed text with the current code and sets
             // UserValidated, which the next line reads.
             captcha.ValidateCaptcha(this.txtDigitoVerificacao.Text);
 
             if (!captcha.UserValidated)
+            {
                 this.lblFeedBack.Text = "Verificador inválido!";
-            else
-            {
-                DynamicSite.LoginSystem system = new DynamicSite.LoginSystem();
-
-                if (!system.LogUser(this.txtLoginUser.Text, this.txtPassword.Text, this.DataBaseName))
-                {
-                    this.lblFeedBack.Text = "Usuário ou senha inválida!";
-                    return;
-                }
-            }
-        }
-        else
-        {
-
-            DynamicSite.LoginSystem system = new DynamicSite.LoginSystem();
-
-            if (!system.LogUser(this.txtLoginUser.Text, this.txtPassword.Text, this.DataBaseName))
-            {
-                this.lblFeedBack.Text = "Usuário ou senha inválida!";
                 return;
             }
         }
 
+        DynamicSite.LoginSystem system = new DynamicSite.LoginSystem();
 
+        if (!system.LogUser(this.txtLoginUser.Text, this.txtPassword.Text, this.DataBaseName))
+            this.lblFeedBack.Text = "Usuário ou senha inválida!";
     }
 
 }
